The client tests only look at the ends of the progress reports. The translate test checks the smallest and largest TranslateFile values and the final step. The document-tool test only counts Completed steps across nine calls. The word-statistics test only checks the last value.

A client that makes progress go backwards still passes, and so does a retry that restarts a part or a step that shows up again after a later one. So does a tool that reports Completed twice while another reports it not at all.

The tests should check the order of the reports, per operation and per tool.

Several of these tests receive progress through callbacks. The merged-translation test collects every StepInfo of CS_MergeTranslateStep and then checks a few things. The smallest TranslateFile progress must lie in 0 to 34 and the largest in 99.9 to 100. A MergeFile step must appear somewhere. The last step must be Completed, at exactly 100. The retry test passes no step callback at all; it only counts the parts handed to splitFileTranslated and reads the output. The document-tool test shares one callback across nine tool calls and checks at the end that Completed was counted nine times. The statistics test keeps every progress double and checks only that the last one is 100.

Each of these checks looks at a summary: a minimum, a maximum, a last element or a total. None of them looks at the sequence. A client can report progress that goes backwards, restart a part on retry, or report a step again after a later step has begun, and every test still passes.

Take the three-part translation. The reports TranslateFile 33, 66, 100, then MergeFile, then Completed at 100, pass today, and they should. Now take TranslateFile 33, 66, 20, 100, MergeFile, Completed 100, which is what a retry that restarts its count might produce. This also passes today: the minimum is 20, inside 0 to 34, and the maximum is 100. Likewise, statistics progress of 50, 30, 100 passes because only the last value is read. In the tool test, one tool reporting Completed twice and another never reporting it still totals nine.

The new capability I want is an ordering check that works on the steps of any single operation, for any step enum. It has to hold whatever the steps mean, so it should make only these claims. Once the step changes, the step that just ended never comes back. Within one run of the same step, progress never goes down. Every progress value lies between 0 and 100. The completion step appears exactly once, and it is the last report.

I deliberately do not require progress to rise across different steps. The merged-translation test expects the smallest TranslateFile report at 34 or less, which suggests each step counts from its own start. An earlier step could end near 100 while the next begins near 0. Holding the whole series to a rising line would condemn a client that behaves correctly.

The check is generic over the step type and takes the completion value as an argument. That lets one helper serve CS_MergeTranslateStep and CS_PdfConvertStep, with EqualityComparer comparing steps. I do not know the exact numeric type of Progress, though the existing comparisons against 99.9 and 100 suggest a double. The helper reads it as a double, which works for any numeric type it probably has.

It returns nothing and throws through xUnit's own Assert calls. A failure therefore points at the assertion that broke, with a message that names the step and both progress values when progress goes back.

The plain double series from the statistics call gets a smaller second helper. It checks that every value lies within 0 to 100, that no value is lower than the one before, and that the last is exactly 100. That last point is the assertion the test already makes, so moving it into the helper keeps it and only adds the ordering. The comment above it changes to say so.

In the merged-translation test I keep every existing assertion and add the ordering helper after them. I also add one statement specific to that operation. Merging can only begin once the last part is translated, so the last TranslateFile index must lie before the first MergeFile index.

For the example above, the sequence with the restart fails the new check. The TranslateFile run goes from 66 to 20 inside the same step. The correct sequence passes.

The retry test is where a restart is most likely, since retrying after the translate limit could resend or renumber parts. It therefore starts collecting steps through the first positional callback, leaving splitFileTranslated as a named argument as it is now. It then runs the same ordering helper and asserts that the last step reports exactly 100, as the other translation test already does. The existing checks of five parts and the "last part" output stay untouched.

The document-tool test needs its steps separated per tool, or nine operations would run together into one series. In that series Completed would appear nine times and steps would legitimately restart. I keep the shared callback and the completed counter, so the assertion of nine stays. The callback also appends to a list.

A local async function empties that list, awaits one tool, then runs the ordering helper with CS_PdfConvertStep.Completed. Each of the nine calls becomes a lambda passed to it; the tools return tasks, so they fit a Func of Task. A tool that misbehaves now fails at its own call. Before, only the total at the end could fail.

The page-count test already compares its steps with an exact list of UploadFile then Completed, which is stronger than the helper, so I leave it alone. The tests on login, URLs, domains and events report no progress and have nothing to order.

The helpers begin by asserting that the list is not empty. A client that never calls back then fails with a clear message instead of an index error. A single-report series such as Completed at 100 passes, since it has no neighbour to compare against.

@@ -74,6 +74,56 @@
 
         private string Write(string name, string text) => Write(name, Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Checks the order of the steps one operation reported: a step that has ended never comes
+        /// back, each step's progress stays within 0 to 100 and never goes down while the step
+        /// lasts, and the given completed step is reported exactly once, as the last step.
+        /// Progress may start again at a new step, since each step counts from its own start.
+        /// </summary>
+        private static void AssertStepsInOrder<TStep>(IReadOnlyList<StepInfo<TStep>> steps, TStep completed)
+        {
+            Assert.NotEmpty(steps);
+            var comparer = EqualityComparer<TStep>.Default;
+            var ended = new List<TStep>();
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var progress = (double)steps[i].Progress;
+                Assert.InRange(progress, 0, 100);
+                if (i == 0 || !comparer.Equals(steps[i].Step, steps[i - 1].Step))
+                {
+                    // A new step starts; it must not be one that already ended.
+                    Assert.DoesNotContain(steps[i].Step, ended);
+                    if (i > 0)
+                    {
+                        ended.Add(steps[i - 1].Step);
+                    }
+                }
+                else
+                {
+                    Assert.True(progress >= (double)steps[i - 1].Progress, $"{steps[i].Step} went back from {steps[i - 1].Progress} to {progress}.");
+                }
+            }
+
+            Assert.Single(steps, s => comparer.Equals(s.Step, completed));
+            Assert.Equal(completed, steps[steps.Count - 1].Step);
+        }
+
+        /// <summary>
+        /// Checks a plain progress series: every report lies within 0 to 100, none is lower than
+        /// the one before, and the last is exactly 100.
+        /// </summary>
+        private static void AssertProgressRisesTo100(IReadOnlyList<double> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (var i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"Progress went back from {progress[i - 1]} to {progress[i]}.");
+            }
+
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
         // A .docx holding incompressible filler and the given number of page breaks.
         private string WriteDocx(string name, int fillerBytes, int pageBreaks = 0)
         {
@@ -203,9 +253,14 @@
             Assert.InRange(translated.Min(), 0, 34);
             Assert.InRange(translated.Max(), 99.9, 100);
             Assert.Contains(steps, s => s.Step == CS_MergeTranslateStep.MergeFile);
+            // Merging can only start once the last part is translated, so no TranslateFile report
+            // may follow the first MergeFile report.
+            Assert.True(steps.FindLastIndex(s => s.Step == CS_MergeTranslateStep.TranslateFile) < steps.FindIndex(s => s.Step == CS_MergeTranslateStep.MergeFile));
             // Completed must be the final step, reported at exactly 100.
             Assert.Equal(CS_MergeTranslateStep.Completed, steps.Last().Step);
             Assert.Equal(100, steps.Last().Progress);
+            // No step may come back after it ended, and no step's progress may go back.
+            AssertStepsInOrder(steps, CS_MergeTranslateStep.Completed);
         }
 
         [Fact]
@@ -217,8 +272,16 @@
             var text = new string('x', 4 * 1024) + "last part";
             var src = Write("long.txt", text);
             var parts = new List<string>();
+            // The steps are collected too, so a retry that starts a part again can be caught
+            // letting the reported progress go back.
+            var steps = new List<StepInfo<CS_MergeTranslateStep>>();
             var path = await ClientManager.MergeTranslateFileAsync(
                 new TranslateParam { SrcFullPath = src, TgtDir = _dir },
+                s =>
+                {
+                    steps.Add(s);
+                    return Task.CompletedTask;
+                },
                 splitFileTranslated: p =>
                 {
                     parts.Add(p);
@@ -227,6 +290,10 @@
 
             Assert.Equal(5, parts.Count);
             Assert.Equal("last part", File.ReadAllText(path));
+            // Retrying must not make any step's progress go back, and the run still ends with a
+            // single Completed at exactly 100.
+            AssertStepsInOrder(steps, CS_MergeTranslateStep.Completed);
+            Assert.Equal(100, steps.Last().Progress);
         }
 
         [Fact]
@@ -292,23 +359,36 @@
             var src = Write("in.pdf", input);
             var tgt = Path.Combine(_dir, "tools");
             var completed = 0;
+            // The steps of the tool that runs now; RunAsync empties the list before each tool.
+            var steps = new List<StepInfo<CS_PdfConvertStep>>();
             Func<StepInfo<CS_PdfConvertStep>, Task> cb = s =>
             {
                 // Counts Completed steps; nine tool calls are expected to report one each, hence 9
                 // below.
                 completed += s.Step == CS_PdfConvertStep.Completed ? 1 : 0;
+                steps.Add(s);
                 return Task.CompletedTask;
             };
 
-            await ClientManager.PdfConvertAsync(src, tgt, LanguageType.Chinese, default, default, new PdfFixSettings(), 1, cb);
-            await ClientManager.ToPdfAsync(src, tgt, cb);
-            await ClientManager.PdfToImagePdfAsync(src, tgt, cb);
-            await ClientManager.ExtractPdfPagesAsync(src, tgt, new List<int> { 1, 2 }, cb);
-            await ClientManager.PdfRotateAsync(src, tgt, new List<PdfPageRotate> { new PdfPageRotate() }, cb);
-            await ClientManager.SplitPdfAsync(src, tgt, new List<int> { 1, 2 }, cb);
-            await ClientManager.SplitWordAsync(src, tgt, new List<int> { 3 }, cb);
-            await ClientManager.EncryptPdfAsync(src, tgt, "open", "modify", cb);
-            await ClientManager.DecryptPdfAsync(src, tgt, "open", "modify", cb);
+            // Each tool's steps are checked on their own, so a tool that reports Completed twice,
+            // reports a step after Completed or lets a step's progress go back fails at that
+            // tool's call rather than only through the total below.
+            async Task RunAsync(Func<Task> tool)
+            {
+                steps.Clear();
+                await tool();
+                AssertStepsInOrder(steps, CS_PdfConvertStep.Completed);
+            }
+
+            await RunAsync(() => ClientManager.PdfConvertAsync(src, tgt, LanguageType.Chinese, default, default, new PdfFixSettings(), 1, cb));
+            await RunAsync(() => ClientManager.ToPdfAsync(src, tgt, cb));
+            await RunAsync(() => ClientManager.PdfToImagePdfAsync(src, tgt, cb));
+            await RunAsync(() => ClientManager.ExtractPdfPagesAsync(src, tgt, new List<int> { 1, 2 }, cb));
+            await RunAsync(() => ClientManager.PdfRotateAsync(src, tgt, new List<PdfPageRotate> { new PdfPageRotate() }, cb));
+            await RunAsync(() => ClientManager.SplitPdfAsync(src, tgt, new List<int> { 1, 2 }, cb));
+            await RunAsync(() => ClientManager.SplitWordAsync(src, tgt, new List<int> { 3 }, cb));
+            await RunAsync(() => ClientManager.EncryptPdfAsync(src, tgt, "open", "modify", cb));
+            await RunAsync(() => ClientManager.DecryptPdfAsync(src, tgt, "open", "modify", cb));
 
             Assert.Equal(9, completed);
             // The names are sorted with the ordinal comparer so the order doesn't depend on
@@ -428,8 +508,9 @@
             // Two English words and two Chinese characters, so the test expects 4.
             Assert.Equal(4, result.WordCount);
             Assert.Equal("stats.txt", result.FileName);
-            // The last progress report must be exactly 100.
-            Assert.Equal(100, progress.Last());
+            // The progress reports must stay within 0 to 100, never go back, and end at exactly
+            // 100.
+            AssertProgressRisesTo100(progress);
         }
 
         [Fact]
